The heatmap for a given frame should depend only on that frame, but today it also depends on how playback got there. A static frame requested at the exact timestamp of a point sometimes includes that point and sometimes leaves it out. In video, a small step backwards can lose points that are still inside the five-second window. Seeking video also processes every point since the interval start, even though only the last five seconds are kept.

Make static and video frames repeatable, always counting points at the frame time itself, and keep the cost of long seeks down. Scaling must stay as it is.

The running map in `_currentIntensityMap` is tracked today by two index and time pairs: `_currentFrameIndex` with `_currentFrameTime`, and `_fadeFrameIndex` with `_fadeFrameTime`. The times serve two purposes. They sometimes hold the timestamp of the last applied point and sometimes the time that was requested. All decisions about which way to move are based on those times, so the result can depend on the frames requested earlier.

The static case fails because the two movers disagree about the boundary. `MoveUpToTime` stops at the first point whose timestamp is greater than `toTime`, so a point exactly at `toTime` is included. `MoveDownToTime` stops at the first point whose timestamp is less than `toTime`, so a point exactly at `toTime` is subtracted. Whichever mover runs decides whether that point counts.

Take three points at 1000, 2000 and 3000, all inside the interval, with the player at the end after a rebuild. A static request for 2000 compares the distance back, 1000, with the distance from the start, also 1000, and moves down. It subtracts the points at 3000 and 2000, so only the one at 1000 is left. If I then request 1000 and then 2000 again, the last step moves up and adds the point at 2000. The same frame has now produced two different maps.

The video case has a related flaw. Apart from the reset after a recalculation, the player is reset only when `frame < _currentFrameTime`, and after a move up that adds points `_currentFrameTime` is the timestamp of the last applied point, not the frame. With points at 6 s and 10 s, frame 12 s adds both and then subtracts the one at 6 s, because the fade time is 7 s. A following request for 10.5 s is not below 10 s, so nothing is reset. The fade time is now 5.5 s, so the point at 6 s belongs to the window again, but nothing adds it back.

Video seeking is also wasteful. After a reset, every point up to the frame is added, and then every point up to the fade time is subtracted. At 60 points per second, a seek one hour into the interval adds about 216,000 points and subtracts about 215,700 of them, just to keep about 300. The static branch is smarter, but it compares durations, which say little about the amount of work when points are unevenly spread over time.

I could change the comparison in `MoveDownToTime` and make the video reset stricter. That would fix both examples, but it would leave four coupled fields, the special step that restores faded points before a static frame, and the expensive seek. The underlying cause is that the state describes a journey rather than the contents of the map, so I want to replace that state.

The contents are always one contiguous range of points. I will store them as `_firstAppliedIndex` and `_lastAppliedIndex`, with the last index one below the first when the map is empty. Each request first works out the range it needs. A static frame needs everything from `_startFrameIndex` to the last point at or before the frame. A video frame starts at the first point after the fade time and ends at the last point at or before the frame. Both ends come from one lookup, so there is only one boundary rule.

That lookup, `FindLastIndexAtOrBefore`, can be a binary search between the interval's start and end indices. It depends on ascending timestamps, but this is no new requirement: the full-map scan already breaks at the first point past the interval end. If no interval point is old enough, the lookup returns one below the start index, which gives an empty range without a special case.

`MovePlayerTo` then brings the map to the wanted range from the cheapest of three starting points: the current map, an empty map or a copy of the full map. The cost is the number of brush stamps each one needs. The static code already switches between these three, so I am generalising its idea and replacing durations with counts. The count leaves out the price of allocating or copying a map, just as the present comparison does. Ties go to the current map, which avoids swapping maps for no gain.

Moving from the current map only works if the two ranges overlap or the current one is empty, because otherwise the loops would add and subtract points in the gap. The cost rule guarantees this. If the ranges are disjoint, one end alone has to move by at least the number of wanted points, and the other end moves by at least one more. Starting from empty is then strictly cheaper. For the hour-long seek, this means stamping about 300 points into a fresh map.

With the new lines, the static example always gives the range 0 to 1, so the map for 2000 holds the points at 1000 and 2000 in either direction. In the video example, frame 12 s holds only the 10 s point. Frame 10.5 s wants both points, and if those two are the whole interval, a copy of the full map needs no stamps at all and is chosen. The point at 6 s is back, as the window requires.

An interval without points needs care. The recalculation currently leaves both the start and end index at -1, which as an inclusive range would mean one point at index -1. I will store it as 0 to -1 instead, and let the first matching point set the start when the range is still empty. `MovePlayerTo` also returns early for an empty wanted range and calls `ResetPlayer` only if something is applied, so playback across a gap in the data does not allocate a map on every frame.

Locking can stay as it is. `ResetPlayer` and `ResetPlayerToLastFrame` take the write lock, and they will be called from the Construct methods while those hold the upgradeable lock, as happens now. The recalculation already holds the write lock, and the lock is created without recursion, so it has to set the applied range itself instead of calling either of them. The explicit `ResetPlayer` after a recalculation in the video path becomes unnecessary, because the applied range describes the freshly copied map correctly.

Callers will notice that a static frame now always includes points stamped exactly at its time, and that a short step back in video restores points that have come back into the window. The scaling factors are assigned as before: static frames use the full map's factor and video frames use `_videoScalingFactor`. The owning `Heatmap` class constructs the image, sets the interval and disposes it, and none of those calls change. `ResetPlayer` keeps its signature and still leaves an empty map.

Tests should pin down that a map depends only on the frame. I would request the same static frame from below, from above and directly after a rebuild, and compare each map with one built on a fresh instance, using a small tolerance because adding and subtracting doubles can leave rounding residue. The two examples above belong there, along with alternating video and static requests, a frame before the first interval point, an interval without points, and a video window that falls in a gap. A long seek should also match the map reached by playing forward to the same frame.

@@ -1,11 +1,12 @@
 /*
  * Turns a snapshot of timestamped pixel points into intensity maps by stamping the brush at each
  * point. A full map covers the selected time interval and sets the scaling factor. A second,
- * current map moves forward or backward through the points by adding or subtracting brush
- * contributions, so each frame only costs the points between the old and the new position. Setting
- * the interval only marks the full map as stale, and ScalingFactor and both Construct methods
- * rebuild it under the lock before using it. Video frames also subtract points older than five
- * seconds, which leaves a sliding window.
+ * current map holds one contiguous range of those points. Each frame is translated to the range it
+ * needs, and the current map is brought there by adding and subtracting brush contributions, from
+ * its present range, an empty map or the full map, whichever takes the fewest points. Setting the
+ * interval only marks the full map as stale, and ScalingFactor and both Construct methods rebuild
+ * it under the lock before using it. A static frame needs every interval point up to the frame, a
+ * video frame only those of the last five seconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,23 +39,22 @@
         private HeatmapIntensityMap _currentIntensityMap;
         private HeatmapIntensityMap _fullIntensityMap;
         /// <summary>
-        /// Index of the first point in the interval, or -1 if there is none. The player uses start
-        /// index − 1 as its "nothing applied yet" position.
+        /// Index of the first point in the interval. An interval without points is stored as the
+        /// empty range 0 to -1.
         /// </summary>
         private int _startFrameIndex;
-        private long _startFrameTime;
         private int _endFrameIndex;
-        private long _endFrameTime;
 
         //These variables relate to the HeatmapPlayer functionality
-        private int _currentFrameIndex;
-        private long _currentFrameTime;
-        /// <summary>
-        /// Index of the last point subtracted because it is older than the fade window. When it is
-        /// at least the start index, the current map is missing those points.
-        /// </summary>
-        private int _fadeFrameIndex;
-        private long _fadeFrameTime;
+        /// <summary>
+        /// Index of the first point whose brush contribution is in the current map.
+        /// </summary>
+        private int _firstAppliedIndex;
+        /// <summary>
+        /// Index of the last point whose brush contribution is in the current map. It is one below
+        /// the first applied index when the map is empty.
+        /// </summary>
+        private int _lastAppliedIndex;
 
         //These variables handle the recalculation of the full heatmap when the time interval changes
         private TimeInterval _timeInterval;
@@ -175,57 +175,10 @@
                 {
                     return HeatmapIntensityMap.Empty;
                 }
-                // A video call may have subtracted faded points. They are added back up to the
-                // last fade time so the current map is cumulative again.
-                if (_fadeFrameIndex >= _startFrameIndex)
-                {
-                    MoveUpToTime(_startFrameIndex - 1, _fadeFrameTime, (x, y, d) => _currentIntensityMap[x, y] += d);
-                    _fadeFrameIndex = -1;
-                    _fadeFrameTime = -1;
-                }
-
-                // Moves the player toward the target from whichever side is nearer. Example: at
-                // time 1000 with the end at 10000 and a target of 9000, the distance 8000 is
-                // greater than 1000. The full map is copied and points at or after 9000 are
-                // subtracted.
-                if (_currentFrameTime < heatmapFrame)
-                {
-                    Tuple<int, long> moveStatus;
-
-                    if ((heatmapFrame - _currentFrameTime) > (_endFrameTime - heatmapFrame))
-                    {
-                        ResetPlayerToLastFrame();
-                        moveStatus = MoveDownToTime(_currentFrameIndex, heatmapFrame,
-                                                    (x, y, d) => _currentIntensityMap[x, y] -= d);
-                    }
-                    else
-                    {
-                        moveStatus = MoveUpToTime(_currentFrameIndex, heatmapFrame, (x, y, d) => _currentIntensityMap[x, y] += d);
-                    }
-                    _currentFrameIndex = moveStatus.Item1;
-                    _currentFrameTime = moveStatus.Item2;
-                }
-
-                else if (_currentFrameTime > heatmapFrame)
-                {
-                    Tuple<int, long> moveStatus;
-                    // Backward case: if the target is closer to the interval start than to the
-                    // current time, the player restarts from an empty map and adds points up to
-                    // the target.
-                    if ((_currentFrameTime - heatmapFrame) > (heatmapFrame - _startFrameTime))
-                    {
-                        ResetPlayer();
-                        moveStatus = MoveUpToTime(_currentFrameIndex, heatmapFrame,
-                                                  (x, y, d) => _currentIntensityMap[x, y] += d);
-                    }
-                    else
-                    {
-                        moveStatus = MoveDownToTime(_currentFrameIndex, heatmapFrame,
-                                                    (x, y, d) => _currentIntensityMap[x, y] -= d);
-                    }
-                    _currentFrameIndex = moveStatus.Item1;
-                    _currentFrameTime = moveStatus.Item2;
-                }
+                // Points stamped exactly at the frame time are part of the frame, whichever side
+                // the player comes from.
+                MovePlayerTo(_startFrameIndex, FindLastIndexAtOrBefore(heatmapFrame));
+
                 // A static frame uses the full map's factor, so frames share the brightness scale
                 // of the whole interval.
                 _currentIntensityMap.ScalingFactor = _fullIntensityMap.ScalingFactor;
@@ -243,8 +196,8 @@
 
         /// <summary>
         /// Keeps only points in the window (frame − 5 s, frame]. Example: frame 12 s gives a fade
-        /// time of 7 s, so points up to 7 s are added and then subtracted again. A backward seek
-        /// rebuilds from an empty map.
+        /// time of 7 s, so the map starts with the first point after 7 s. The points in the map
+        /// depend only on the frame, not on the frames requested before it.
         /// </summary>
         public HeatmapIntensityMap ConstructIntensityMapForVideoFrame(long frame)
         {
@@ -254,9 +207,6 @@
                 if (_needToCalculateFullHeatmap)
                 {
                     CalculateFullHeatmapForInterval(_timeInterval);
-                    // After a recalculation the current map holds the whole interval, so the
-                    // player restarts from empty.
-                    ResetPlayer();
                 }
 
                 if (frame < 0 || _heatmapData.Length == 0)
@@ -264,26 +214,8 @@
                     return HeatmapIntensityMap.Empty;
                 }
 
-                if (frame < _currentFrameTime)
-                    ResetPlayer();
-
                 var timeUntilFade = frame - _microsecondsUntilFade;
-
-                if (_currentFrameTime < frame)
-                {
-                    var moveStatus = MoveUpToTime(_currentFrameIndex, frame, (x, y, d) => _currentIntensityMap[x, y] += d);
-                    _currentFrameIndex = moveStatus.Item1;
-                    _currentFrameTime = moveStatus.Item2;
-                }
-                if (_fadeFrameTime < timeUntilFade)
-                {
-                    // Clamped so subtraction never starts before the interval's first point.
-                    // Otherwise it would subtract points that were never added.
-                    _fadeFrameIndex = Math.Max(_fadeFrameIndex, _startFrameIndex - 1);
-                    var moveStatus = MoveUpToTime(_fadeFrameIndex, timeUntilFade, (x, y, d) => _currentIntensityMap[x, y] -= d);
-                    _fadeFrameIndex = moveStatus.Item1;
-                    _fadeFrameTime = moveStatus.Item2;
-                }
+                MovePlayerTo(FindLastIndexAtOrBefore(timeUntilFade) + 1, FindLastIndexAtOrBefore(frame));
                 _currentIntensityMap.ScalingFactor = _videoScalingFactor;
                 return _currentIntensityMap;
             }
@@ -294,7 +226,7 @@
         }
 
         /// <summary>
-        /// Puts both player positions before the first interval point and starts an empty map with
+        /// Puts the player at the interval start with no point applied and starts an empty map with
         /// the full map's scaling factor.
         /// </summary>
         public void ResetPlayer()
@@ -303,10 +235,8 @@
             _intervalLock.EnterWriteLock();
             try
             {
-                _currentFrameIndex = _startFrameIndex - 1;
-                _currentFrameTime = -1;
-                _fadeFrameIndex = _startFrameIndex - 1;
-                _fadeFrameTime = -1;
+                _firstAppliedIndex = _startFrameIndex;
+                _lastAppliedIndex = _startFrameIndex - 1;
                 _currentIntensityMap = new HeatmapIntensityMap(Width, Height)
                 {
                     ScalingFactor = _fullIntensityMap.ScalingFactor
@@ -393,10 +323,8 @@
             _intervalLock.EnterWriteLock();
             try
             {
-                _currentFrameIndex = _endFrameIndex;
-                _currentFrameTime = _heatmapData[_heatmapData.Length - 1].Timestamp;
-                _fadeFrameIndex = _startFrameIndex - 1;
-                _fadeFrameTime = -1;
+                _firstAppliedIndex = _startFrameIndex;
+                _lastAppliedIndex = _endFrameIndex;
                 _currentIntensityMap = Clone(_fullIntensityMap);
             }
             finally
@@ -406,53 +334,83 @@
         }
 
         /// <summary>
-        /// Adds points after currentIndex whose timestamp is at most toTime, stopping at the
-        /// interval end. It returns the last applied index and timestamp, or the unchanged index
-        /// and toTime if none were applied. An index below -1 returns (0, 0).
-        /// </summary>
-        private Tuple<int, long> MoveUpToTime(int currentIndex, long toTime, Action<int, int, double> updateMapAction)
-        {
-            if (currentIndex < -1)
-            {
-                return new Tuple<int, long>(0, 0);
-            }
-            var newCurrentIndex = currentIndex;
-            var newCurrentTime = toTime; //This should never remain when exiting loop, but if it does, it's the best estimate
-            for (var i = currentIndex + 1; i <= _endFrameIndex; i++)
+        /// Finds the newest interval point whose timestamp is at most the given time, or one below
+        /// the start index if there is none. Relies on ascending timestamps.
+        /// </summary>
+        private int FindLastIndexAtOrBefore(long time)
+        {
+            var low = _startFrameIndex;
+            var high = _endFrameIndex;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (_heatmapData[middle].Timestamp <= time)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return high;
+        }
+
+        /// <summary>
+        /// Makes the current map hold exactly the points from firstIndex to lastIndex. It starts
+        /// from the current map, an empty map or a copy of the full map, whichever needs the fewest
+        /// brush stamps.
+        /// </summary>
+        private void MovePlayerTo(int firstIndex, int lastIndex)
+        {
+            if (lastIndex < firstIndex)
+            {
+                // An already empty map is kept, so a gap in the data costs nothing per frame.
+                if (_lastAppliedIndex >= _firstAppliedIndex)
+                    ResetPlayer();
+                return;
+            }
+
+            var costFromCurrent = Math.Abs(firstIndex - _firstAppliedIndex) + Math.Abs(lastIndex - _lastAppliedIndex);
+            var costFromEmpty = lastIndex - firstIndex + 1;
+            var costFromFull = (firstIndex - _startFrameIndex) + (_endFrameIndex - lastIndex);
+
+            if (costFromFull < costFromCurrent && costFromFull < costFromEmpty)
+            {
+                ResetPlayerToLastFrame();
+            }
+            else if (costFromEmpty < costFromCurrent)
+            {
+                // Always taken when the applied points and the wanted range do not overlap, so the
+                // stamping below never has to bridge a gap between them.
+                ResetPlayer();
+                _firstAppliedIndex = firstIndex;
+                _lastAppliedIndex = firstIndex - 1;
+            }
+
+            Action<int, int, double> add = (x, y, d) => _currentIntensityMap[x, y] += d;
+            Action<int, int, double> subtract = (x, y, d) => _currentIntensityMap[x, y] -= d;
+
+            StampPoints(_lastAppliedIndex + 1, lastIndex, add);
+            StampPoints(firstIndex, _firstAppliedIndex - 1, add);
+            StampPoints(lastIndex + 1, _lastAppliedIndex, subtract);
+            StampPoints(_firstAppliedIndex, firstIndex - 1, subtract);
+
+            _firstAppliedIndex = firstIndex;
+            _lastAppliedIndex = lastIndex;
+        }
+
+        /// <summary>
+        /// Applies the brush for every point from firstIndex to lastIndex, both included. Nothing
+        /// happens if lastIndex is below firstIndex.
+        /// </summary>
+        private void StampPoints(int firstIndex, int lastIndex, Action<int, int, double> updateMapAction)
+        {
+            for (var i = firstIndex; i <= lastIndex; i++)
             {
                 var point = _heatmapData[i];
-                if (point.Timestamp > toTime)
-                {
-                    break;
-                }
                 EnumerateMapPositions(point.X, point.Y, updateMapAction);
-                newCurrentIndex = i;
-                newCurrentTime = point.Timestamp;
-            }
-            return new Tuple<int, long>(newCurrentIndex, newCurrentTime);
-        }
-
-        /// <summary>
-        /// Subtracts points from currentIndex downward while their timestamp is at least toTime. It
-        /// returns one below the last removed index, so the result is the newest point still
-        /// included, and reports toTime as the time.
-        /// </summary>
-        private Tuple<int, long> MoveDownToTime(int currentIndex, long toTime, Action<int, int, double> updateMapAction)
-        {
-            var newCurrentIndex = currentIndex;
-            var newCurrentTime = toTime; //This should never remain when exiting loop, but if it does, it's the best estimate
-            for (var i = currentIndex; i >= 0; i--)
-            {
-                var point = _heatmapData[i];
-                if (point.Timestamp < toTime)
-                {
-                    break;
-                }
-                EnumerateMapPositions(point.X, point.Y, updateMapAction);
-                newCurrentIndex = i - 1;
-                newCurrentTime = toTime;
-            }
-            return new Tuple<int, long>(newCurrentIndex, newCurrentTime);
+            }
         }
 
         /// <summary>
@@ -469,14 +427,8 @@
                     _fullIntensityMap = new HeatmapIntensityMap(Width, Height);
                     _maxIntensity = 0;
 
-                    _startFrameIndex = -1;
-                    _startFrameTime = -1;
+                    _startFrameIndex = 0;
                     _endFrameIndex = -1;
-                    _endFrameTime = -1;
-                    _currentFrameIndex = -1;
-                    _currentFrameTime = -1;
-                    _fadeFrameIndex = -1;
-                    _fadeFrameTime = -1;
 
                     for (var i = 0; i < _heatmapData.Length; i++)
                     {
@@ -487,16 +439,11 @@
                             break; //We can only get more time consuming from here. That is why we only have one test per loop iteration.
                         if (point.Timestamp >= interval.Start)
                         {
-                            // The start values are set only by the first point inside the
-                            // interval. The end and current values follow every included point.
-                            _startFrameIndex = _startFrameIndex < 0 ? i : _startFrameIndex;
-                            _startFrameTime = _startFrameTime < 0 ? point.Timestamp : _startFrameTime;
+                            // Only the first point inside the interval finds the range still
+                            // empty and sets the start. The end follows every included point.
+                            if (_endFrameIndex < _startFrameIndex)
+                                _startFrameIndex = i;
                             _endFrameIndex = i;
-
-                            _currentFrameIndex = i;
-                            _currentFrameTime = point.Timestamp;
-                            _endFrameTime = _currentFrameTime;
-                            _fadeFrameIndex = _startFrameIndex - 1;
 
                             // The maximum is tracked while accumulating, so no second pass over
                             // the map is needed.
@@ -512,7 +459,9 @@
                     var heatmapScalingFactor = CalculateScalingFactor(_maxIntensity, _minimalIntensity);
                     _fullIntensityMap.ScalingFactor = heatmapScalingFactor;
                     // The current map starts as a copy of the full map, so the player begins at
-                    // the interval end.
+                    // the interval end with every interval point applied.
+                    _firstAppliedIndex = _startFrameIndex;
+                    _lastAppliedIndex = _endFrameIndex;
                     _currentIntensityMap = Clone(_fullIntensityMap);
 
                     // For intervals longer than 35 s the factor is divided by 7 × 5 s / length.
